The sign-in window can crash on the last day and whenever the item list and the reward list differ in length. After every day has been claimed, the daily check still lets one more claim through. The player watches a rewarded video, and then the reward lookup runs past the end of the list. A window with more items than rewards also fails while refreshing. Claims and the display should only ever use days that have both an item and a reward. A claim beyond that should be refused before any video is shown, and nothing should be credited.

The daily reward path reads two lists in parallel, and neither the window nor the claim flow checks that they agree. `UpdateData` walks `signinItemList` and calls `switchMask(signinRewardList[i])` for every index. An item without a matching reward therefore throws, and the refresh stops partway. That refresh runs from `OnEnable` and again after a continuous sign-in, so a list configured slightly wrong breaks the window every time it opens.

The bigger issue is the guard in `getSigninReward`. It refuses a claim only when `signinDay > signinItemList.Count`. The reward is read later in `addSigninReward` at `signinDay - 1`, after `signinCompelet` has run. A first claim has to land on index 0, and it does: after one claim the first item shows as claimed and the second as the next choice. So `signinDay` is probably 0 at the start and rises by one with each claim. It therefore counts the days already claimed, and the next claim reads the reward at that same index.

With the seven items and seven rewards `{ 1, 2, 3, 4, 5, 6, 8 }` the window is normally built with, all seven days claimed leaves `signinDay` at 7. On the next day `isPass` is back at 0, and `7 > 7` is false, so the guard lets the request through. The game sets the video type, shows the rewarded video and calls `addSigninReward` afterwards. That callback sends the statistics event and runs `signinCompelet`, which probably moves `signinDay` to 8. It then indexes `signinRewardList[7]` on a seven-entry list. The player has watched a video, the exception escapes from the ad callback, nothing is credited, the window stays open, and the saved state has already moved on. The guard is off by one, and it compares against the item count rather than against what the reward lookup can actually reach.

I want one notion of how many days exist, and everything should use it. A day is usable only while both lists have an entry at its index. That is simply the smaller of the two counts, returned by a small private method, `getSigninDayCount`. I prefer this to fixing only the comparison operator, because `>=` against `signinItemList.Count` would still crash when there are fewer rewards than items. I also considered padding or trimming one list at runtime. That would silently invent or drop rewards, and the reward values are money credited through `addCash`. The code should never make up an amount.

In `getSigninReward` the guard becomes `signinDay >= getSigninDayCount()`. The existing message "你已经领取全部奖励" already says exactly the right thing for that case. On the seven-day configuration, `signinDay` 7 now gets that message and no video. The state and the other six days behave as before, because values 0 to 6 pass both the old and the new comparison. If the reward list is shorter than the item list, the message appears at the shorter length instead of after an out-of-range read.

The callback needs its own check. The video runs between the check in `getSigninReward` and `addSigninReward`. A second tap before the first callback arrives can probably queue another video, and on the last day the second callback would find `signinDay` already at the limit. So `addSigninReward` repeats the same comparison before it does anything else. If the day has no reward, it shows the same message, refreshes the window and returns. It does this before the statistics event and before `signinCompelet`, so a day without a reward is neither recorded nor counted.

There is a remaining case the pre-check cannot see. If saved data holds a negative `signinDay`, for example -1, the comparison `-1 >= 7` is false. The claim then proceeds, `signinCompelet` probably brings it to 0, and the lookup reads index -1. Instead of reading `signinRewardList[signinDay - 1]` directly, I compute the index first. If it falls outside the list, the callback credits nothing, refreshes the window, updates the red point and closes the menu as a normal claim would. I keep the existing comment about reading the index after `signinCompelet`, because it stays true. The "all claimed" message would be wrong for this case, so the callback closes quietly without it.

In `UpdateData` each item now checks its index against the usable day count. Items inside the count are made active and get `switchMask` with their reward exactly as before. Items past it are hidden through their `gameObject`, since there is nothing truthful to show on them. This relies on `signinItem` being a component, which is probably so because it carries its own mask objects. Setting the active state both ways matters. If the lists are corrected and the window is enabled again, the previously hidden items come back.

With eight items and seven rewards, the current code sets both labels and switches items 0 to 6. It then throws on item 7 and leaves the rest of the refresh undone. With the change, items 0 to 6 look the same and item 7 is hidden. `getSigninReward` stops at `signinDay` 7, which matches the last visible item. With equal lists, every item stays active and every `switchMask` call receives the same argument as today. The existing expectations about the first item's masks after one claim, and about the label texts, are therefore unaffected.

The continuous sign-in path is left alone. It does not index either list except through `UpdateData`, and its limit comes from `maxContinueDay`, which is unrelated to the reward table. The header comment does need updating. It currently says each item needs a reward at the same index, which reads like an unchecked precondition. It should now say that a day exists only where both lists have an entry, that extra items are hidden, and that reaching that count makes the daily claim report that everything has been claimed.

A test should pin down several things. First, with seven items and seven rewards, set `signinDay` to 7 and `isPass` to 0. Calling `getSigninReward` should then show the "all claimed" message, start no video and change neither the cash nor `signinDay`. Second, build a window with one more item than rewards. Enabling it should not throw, the extra item should be inactive, and the claim should stop at the reward count. Third, invoke the reward callback directly while `signinDay` equals the count. It should leave the state and the wallet untouched. Finally, claiming on day 0 should still credit the first reward and mark the first item claimed.

@@ -3,8 +3,9 @@
  * DragonBones animation. getSigninReward and getContinueSigninReward check the saved sign-in
  * state, set the video type fields and show a rewarded video. Their callbacks update the state;
  * the daily one also credits that day's reward from signinRewardList, records it and closes the
- * window. signinItemList and signinRewardList are read in parallel, so each item needs a reward at
- * the same index.
+ * window. signinItemList and signinRewardList are read in parallel: a day only exists while both
+ * lists have an entry at its index. Items without a matching reward are hidden, and once signinDay
+ * reaches that shared count the daily reward reports that everything has been claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
 
 
     private bool IsPlayDragonBonesAni = false;
+
+    // Number of sign-in days that have both an item and a reward. If the two lists differ in
+    // length, the extra entries of the longer one are ignored rather than read out of range.
+    private int getSigninDayCount()
+    {
+        return Mathf.Min(signinItemList.Count, signinRewardList.Count);
+    }
 
     //骨骼动画
     public DragonBones.UnityArmatureComponent dragonBones;
@@ -63,16 +71,26 @@
         }
         lbContinueDay.text = "已连续签到" + continueDay + "/" + braleTecCommonData.maxContinueDay + "天";
         
+        int dayCount = getSigninDayCount();
         for (int i = 0; i < signinItemList.Count; i++)
         {
-            signinItemList[i].switchMask(signinRewardList[i]);
+            // An item past the end of signinRewardList has no reward to show, so it is hidden
+            // instead of indexing past the list.
+            bool hasReward = i < dayCount;
+            signinItemList[i].gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                signinItemList[i].switchMask(signinRewardList[i]);
+            }
         }
     }
 
     public void getSigninReward()
     {
         //数组越界
-        if (braleTecData.mySigninData().signinDay > signinItemList.Count)
+        // signinDay counts the days already claimed, and the next claim reads the reward at that
+        // index, so it must stay below the number of days that have both an item and a reward.
+        if (braleTecData.mySigninData().signinDay >= getSigninDayCount())
         {
             MenuManager.Instance.ShowCommonNews("你已经领取全部奖励");
             return;
@@ -124,6 +142,15 @@
 
     void addSigninReward()
     {
+        // The video runs between the check in getSigninReward and this callback, so the day is
+        // checked again before anything is recorded: a day without a reward is neither counted
+        // nor credited.
+        if (braleTecData.mySigninData().signinDay >= getSigninDayCount())
+        {
+            MenuManager.Instance.ShowCommonNews("你已经领取全部奖励");
+            UpdateData();
+            return;
+        }
         if (AsMgr.ins)
         {
             AsMgr.ins.statisticalYMEvents("qiandao_get", "" + braleTecData.mySigninData().signinDay);
@@ -131,7 +158,17 @@
         braleTecData.signinCompelet();
         // The index reads signinDay after signinCompelet has run, minus one for the zero-based
         // list.
-        float reward = signinRewardList[braleTecData.mySigninData().signinDay - 1];
+        int rewardIndex = braleTecData.mySigninData().signinDay - 1;
+        // A saved signinDay that does not land inside the reward list credits nothing; the
+        // window still refreshes and closes as after a normal claim.
+        if (rewardIndex < 0 || rewardIndex >= signinRewardList.Count)
+        {
+            UpdateData();
+            UIUserInfo._ins.updataSigninRedPoint();
+            transform.GetComponent<AnimationManager>().CloseMenu();
+            return;
+        }
+        float reward = signinRewardList[rewardIndex];
         reward = braleTecData.saveLineCash(reward);
         braleTecData.addCash(reward);
         walletData data = new walletData
